In the shared memory editor, the value box, the browse button's caption and what the key/value dialog receives can all belong to a different key from the one in the box. This happens right after typing, when an older lookup finishes late, and after the dialog is accepted. A user can then edit one key while looking at another's value. All three must follow the current key. Show no value while an answer is outstanding. Clicking browse should first get the answer, retrying a failed lookup, and open nothing if the key changes meanwhile. A value accepted in the dialog must stay shown.

The view keeps what it knows about the key in two unrelated places: the text of the secondary box and the boolean `m_sharedMemoryOk`. Neither records which key it describes. `HandleSrcChanged` writes both when a lookup ends, and `browseButton_Click` reads both next to whatever `GetValue` returns at that moment. Nothing ties the three together, and that is the cause of the trouble.

The plainest case is a quick click. `m_src_TextChanged` only raises the debouncer, which has a 200 ms interval, and leaves the box and the flag as they are. Say `alpha` holds 42 and the user changes the key to `beta`, which is not stored, then clicks browse at once. Under the present lines the dialog gets the key `beta`, the value 42 and a true flag, so it is told that `beta` exists with a value that belongs to `alpha`. It should get `beta`, an empty value and false.

The second case is a late reply. After the `Recall` await, `HandleSrcChanged` writes its result without asking whether its key is still wanted. The first lookup in `Initialize` is awaited directly, outside the debouncer, so it can certainly finish after a lookup for a key typed later. Whether two debounced lookups can overlap depends on whether `EventLatch` waits for its handler, which still has to be checked. I would rather not depend on the answer.

The third case is the dialog itself. On acceptance the handler writes back the key and value, but `m_sharedMemoryOk` and the caption stay as they were for the old state. If `gamma` is missing and the user enters 7 for it, the flag remains false, and the next click presents `gamma` as missing again. A check raised just before the click can also land afterwards and replace the 7 that was just shown.

I want one object that stands for a question about one key, with its answer attached. `KeyLookup` holds the key, a state and the text to display, and `m_lookup` points at the latest one. The box, the caption and the dialog's flag are all derived from it, so they cannot drift apart. The separate boolean goes away, because a second copy of the same fact is what causes the mismatch.

Staleness then becomes an identity check: a lookup may report only while it is still `m_lookup`. I make the check when `HandleSrcChanged` starts, which spares a pointless `Recall` for a key already replaced, and again after the await. The debouncer has to carry the lookup instead of a bare string. Comparing key strings would be weaker, since typing away from a key and back gives the same string for two different questions.

The obvious alternative is to cancel `m_cancellation` on every keystroke. That would not reach the first lookup, which deliberately runs with `CancellationToken.None` so that `Load` cannot cancel it, and I want to keep that property. It would also cancel tokens inside the debouncer far more often than happens now. Leaving the token to `Load` and letting identity decide who may write is the smaller risk.

Starting a lookup blanks the value at once and shows the not-stored caption until the answer comes. This is a visible change, since today the old value lingers for the interval plus the round trip, but an empty box is honest where the old value is not. `ShowLookup` needs a null check for this: the constructor's comment says that markup-attached handlers can run during `InitializeComponent`, when the secondary box or the button may not exist yet. The raised lookup paints once it is answered.

For the click I considered disabling the button while a lookup is pending, but then a lookup cancelled by `Load` would leave it dead unless something else re-enabled it. Instead `EnsureAnswered` starts a fresh lookup without the debounce when there is no usable answer, and the dialog opens afterwards. With an answer already in hand nothing is awaited and the dialog opens immediately, as now. In the `beta` example the click waits for `Recall`, then passes `beta`, an empty string and false.

Repeated clicks need no separate guard. A second click during the wait begins its own lookup and makes the first one obsolete, so the first click returns quietly and only one dialog opens. Typing during the wait has the same effect: the click was about a key that is no longer there, so opening a dialog for its replacement would be a surprise.

Failure and cancellation have to be told apart. A lookup stopped by its own token stays pending, with the blank value it started with, and a click that was waiting on it opens nothing. A lookup that failed for any other reason is marked failed, so the next click tries again. If that fails too, the dialog still opens with a false flag, which matches what a failed lookup leads to today. A cancellation exception that our token did not cause counts as a failure, otherwise the button could refuse to open for good.

After an accepted dialog I begin a lookup that carries the entered value. Its text stays in the box whatever the answer, and the answer settles only the flag and caption. In the `gamma` example the box keeps showing 7, and the caption and flag turn to stored once `Recall` returns a non-error cell. I infer that the dialog stores the value before it returns, which should be confirmed. If it does not, the flag simply stays false as it does now. A retry for the same key passes the entered value along, so a failed confirmation does not blank it.

`Initialize` gains a little as well. `SetValue` probably fires `TextChanged` and raises a debounced check beside the one awaited directly. Beginning the direct lookup afterwards makes the raised one obsolete, so opening the view asks once. Other code builds this editor from an item and a result, and input controls read its key through `GetValue`; neither the constructor's parameters nor that method needs to change.

Tests should use a shared memory fake whose replies can be released by hand. They should pin down that an answer for `alpha` released after `beta` has been asked for leaves `beta`'s display alone, that a click before the answer passes only the current key's value and flag, and that changing the key during that wait opens no dialog. They should also cover an error cell, whose text is shown while the flag is false, an empty key, which makes no `Recall`, a failed lookup retried by a click, and an accepted dialog value surviving its confirming lookup.

@@ -1,9 +1,10 @@
 /*
  * A catalog item view edits a shared-memory key and shows the value currently stored under it.
- * Each change to the key text is passed through an EventLatch with a 200 ms interval into
- * HandleSrcChanged. That method looks the key up, fills the secondary box and records whether a
- * non-error value came back, and the flag sets the browse button's caption and is passed to the
- * key/value dialog. Load cancels the token given to pending lookups. The layout switches between a
+ * Each change to the key text begins a KeyLookup, which blanks the secondary box and is passed
+ * through an EventLatch with a 200 ms interval into HandleSrcChanged. That method looks the key up
+ * and records the answer, but only while its lookup is still the latest one. The secondary box,
+ * the browse button's caption and the flag passed to the key/value dialog all come from the latest
+ * lookup. Load cancels the token given to pending lookups. The layout switches between a
  * server style and a local style depending on DataConnectorRepositoryManager.
  */
 using System;
@@ -29,20 +30,81 @@
     internal sealed partial class SharedMemoryValueEditor : CatalogItemViewBase
     {
         /// <summary>
-        /// True only when the last lookup returned a cell that is not an error. It is false for an
-        /// empty key, a failure or a cancellation.
-        /// </summary>
-        private bool m_sharedMemoryOk;
-        /// <summary>
-        /// Calls HandleSrcChanged with the key and token passed to each Raise, 200 ms apart.
-        /// </summary>
-        private readonly EventLatch<string> m_srcDebouncer;
+        /// The latest lookup. Everything shown about the key is taken from it, and older lookups
+        /// that finish later are ignored.
+        /// </summary>
+        private KeyLookup m_lookup = new KeyLookup(string.Empty, null);
+        /// <summary>
+        /// Calls HandleSrcChanged with the lookup and token passed to each Raise, 200 ms apart.
+        /// </summary>
+        private readonly EventLatch<KeyLookup> m_srcDebouncer;
         /// <summary>
         /// Cancelled and replaced by Load, so lookups still pending when Load runs are abandoned
         /// while later debounced checks start with a fresh token.
         /// </summary>
         private CancellationTokenSource m_cancellation = new CancellationTokenSource();
 
+        #region Nested types
+
+        private enum LookupState
+        {
+            /// <summary>No answer yet, or the lookup was cancelled before one came.</summary>
+            Pending,
+            /// <summary>A cell that is not an error is stored under the key.</summary>
+            Stored,
+            /// <summary>The key is empty, has no cell, or its cell is an error.</summary>
+            NotStored,
+            /// <summary>The lookup ended without an answer and can be tried again.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One question to shared memory about one key, together with its answer.
+        /// </summary>
+        private sealed class KeyLookup
+        {
+            public KeyLookup(string key, string enteredValue)
+            {
+                Key = key;
+                EnteredValue = enteredValue;
+                DisplayText = enteredValue ?? string.Empty;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// The value accepted in the dialog for this key, or null. It is shown in place of the
+            /// looked-up one.
+            /// </summary>
+            public string EnteredValue { get; }
+
+            public string DisplayText { get; private set; }
+
+            public LookupState State { get; private set; } = LookupState.Pending;
+
+            public bool IsStored => State == LookupState.Stored;
+
+            public bool NeedsAnswer => State == LookupState.Pending || State == LookupState.Failed;
+
+            public void Answer(Cell cell)
+            {
+                // The cell's text is shown even when it is an error, but only a non-error cell
+                // counts as stored.
+                State = cell is not null && !cell.IsError ? LookupState.Stored : LookupState.NotStored;
+                if (EnteredValue == null && cell is not null)
+                {
+                    DisplayText = cell.ToString();
+                }
+            }
+
+            public void Fail()
+            {
+                State = LookupState.Failed;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SharedMemoryValueEditor(CatalogItem item, CatalogResultBase result  ) 
@@ -50,7 +112,7 @@
         {
             // Created before InitializeComponent, so it already exists when markup-attached
             // handlers can first run.
-            m_srcDebouncer = new EventLatch<string>(HandleSrcChanged, TimeSpan.FromMilliseconds(200));
+            m_srcDebouncer = new EventLatch<KeyLookup>(HandleSrcChanged, TimeSpan.FromMilliseconds(200));
             InitializeComponent();
             // The box's action button runs ds_SelectSharedMemory to pick a key from the stored
             // keys.
@@ -74,8 +136,8 @@
         {
             SetValue(GetStateResult().ValuePath);
             // The first lookup is awaited directly with CancellationToken.None, so Load cannot
-            // cancel it.
-            await HandleSrcChanged(GetStateResult().ValuePath, CancellationToken.None);
+            // cancel it. It replaces any lookup that SetValue has just raised.
+            await HandleSrcChanged(BeginLookup(GetStateResult().ValuePath), CancellationToken.None);
             UpdateUiForMode();
         }
         
@@ -130,6 +192,51 @@
             secondaryValueBox.Text = value;
         }
         
+        /// <summary>
+        /// Makes a new lookup the latest one and shows it as unanswered. The caller passes it on to
+        /// HandleSrcChanged.
+        /// </summary>
+        private KeyLookup BeginLookup(string key, string enteredValue = null)
+        {
+            m_lookup = new KeyLookup(key, enteredValue);
+            ShowLookup();
+            return m_lookup;
+        }
+
+        private bool IsLatest(KeyLookup lookup)
+        {
+            return ReferenceEquals(m_lookup, lookup);
+        }
+
+        private void ShowLookup()
+        {
+            // A text change during InitializeComponent can come before these controls exist. The
+            // lookup it raised shows itself once it is answered.
+            if (secondaryValueBox == null || browseButton == null)
+            {
+                return;
+            }
+
+            SetValueMemory(m_lookup.DisplayText);
+            browseButton.Content = m_lookup.IsStored ? ResourceStrings.ResolveString(548552703) : ResourceStrings.ResolveString(548550704);
+        }
+
+        /// <summary>
+        /// Looks the current key up at once if it has no answer yet or its lookup failed. Returns
+        /// false when the key was changed or the lookup cancelled in the meantime.
+        /// </summary>
+        private async Task<bool> EnsureAnswered()
+        {
+            if (!m_lookup.NeedsAnswer)
+            {
+                return true;
+            }
+
+            KeyLookup lookup = BeginLookup(GetValue(), m_lookup.EnteredValue);
+            await HandleSrcChanged(lookup, m_cancellation.Token);
+            return IsLatest(lookup) && lookup.State != LookupState.Pending;
+        }
+
         private void UpdateUiForMode()
         {
             if ( DataConnectorRepositoryManager.UseServerRepository )
@@ -168,41 +275,55 @@
         
         private void m_src_TextChanged(object sender, TextChangedEventArgs e)
         {
-            m_srcDebouncer.Raise(GetValue(), m_cancellation.Token);
-        }
-
-        private void browseButton_Click(object sender, RoutedEventArgs e)
-        {
+            m_srcDebouncer.Raise(BeginLookup(GetValue()), m_cancellation.Token);
+        }
+
+        private async void browseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The dialog must get the value and flag of the key in the box, so a missing answer is
+            // fetched first. A second click during the wait takes over from this one.
+            if (!await EnsureAnswered())
+            {
+                return;
+            }
+
             string key = GetValue();
             string value = GetValueMemory();
 
-            // While the dialog's key is written back, the handler is detached so no lookup
-            // overwrites the value chosen in the dialog.
-            if (SharedMemoryKeyValueDialog.ShowDialog(ref key, ref value, m_sharedMemoryOk, Window.GetWindow(this), true))
+            // While the dialog's key is written back, the handler is detached. The lookup begun
+            // afterwards keeps the value chosen in the dialog and only settles whether the key is
+            // stored.
+            if (SharedMemoryKeyValueDialog.ShowDialog(ref key, ref value, m_lookup.IsStored, Window.GetWindow(this), true))
             {
                 valueBox.TextChanged -= m_src_TextChanged;
                 SetValue(key);
                 valueBox.TextChanged += m_src_TextChanged;
-                SetValueMemory(value);
-            }
-        }
-
-        private async Task HandleSrcChanged(string value, CancellationToken token)
-        {
-            // With an empty key, no lookup runs; the value is cleared and the not-OK caption is
-            // set.
-            if (string.IsNullOrEmpty(value))
-            {
-                SetValueMemory(string.Empty);
-                browseButton.Content = ResourceStrings.ResolveString(548550704);
-                m_sharedMemoryOk = false;
+                await HandleSrcChanged(BeginLookup(GetValue(), value), m_cancellation.Token);
+            }
+        }
+
+        private async Task HandleSrcChanged(KeyLookup lookup, CancellationToken token)
+        {
+            // The key may have changed again while this lookup waited in the debouncer.
+            if (!IsLatest(lookup))
+            {
+                return;
+            }
+
+            // With an empty key, shared memory is not asked; the key counts as not stored.
+            if (string.IsNullOrEmpty(lookup.Key))
+            {
+                lookup.Answer(null);
+                ShowLookup();
                 return;
             }
 
             Cell verification = null;
+            bool answered = false;
             try
             {
-                verification = await SharedMemoryProvider.GetSharedMemory().Recall(ServerLinkManager.GetSelectedSpaceName(), value, false, token);
+                verification = await SharedMemoryProvider.GetSharedMemory().Recall(ServerLinkManager.GetSelectedSpaceName(), lookup.Key, false, token);
+                answered = true;
             }
             catch (OperationCanceledException)
             {
@@ -210,24 +331,27 @@
             }
             catch (Exception ex)
             {
-                // Other failures are logged and also leave no value.
+                // Other failures are logged and also leave no answer.
                 Loggers.MutableState.Error(ex, ResourceStrings.ResolveString(548550688));
             }
             
-            if (verification is not null)
-            {
-                // The cell's text is shown even when it is an error, but only a non-error cell
-                // counts as OK.
-                SetValueMemory(verification.ToString());
-                m_sharedMemoryOk = !verification.IsError;
+            // A replaced lookup must not touch what is shown for the newer key, and one cancelled
+            // through its token stays pending.
+            if (!IsLatest(lookup) || (!answered && token.IsCancellationRequested))
+            {
+                return;
+            }
+
+            if (answered)
+            {
+                lookup.Answer(verification);
             }
             else
             {
-                SetValueMemory(string.Empty);
-                m_sharedMemoryOk = false;
+                lookup.Fail();
             }
             
-            browseButton.Content = m_sharedMemoryOk ? ResourceStrings.ResolveString(548552703) : ResourceStrings.ResolveString(548550704);
+            ShowLookup();
             
             verification = null;
         }
